A row in the criminal case list carries four separate dates: the act, the proceeding, the enforcement and the hearing. Nothing on the row says which is the most recent, so a list cannot show or sort cases by where they last moved without comparing all four itself.

Each row should offer one bindable latest date together with the section it belongs to, and both should stay current when any of the four dates changes or is cleared. A case without dates must be recognisable as such. Existing properties and their notifications keep working as they do.

The row view model is a flat set of values, grouped by a prefix per section of the case. Four of those values are nullable dates: MainTab_ActDate, ProceedingTab_Date, EnforcementTab_Date and HearingTab_Date. Each has a setter that stores the value and raises one notification naming that property. No value combines them, so the question a reader of a case list asks first, when did this case last move and in which section, has no answer on the row.

The need belongs here and not in a view. A binding can read one property, but picking the maximum of four nullable dates takes a multi-value converter or code in the view, and every view that wants the answer repeats the rule, including what happens with missing or equal dates. The row already owns all four inputs and already knows the moment each one changes, so it is the natural place to settle the rule once.

I want two read-only properties: LatestDate, a nullable DateTime, and LatestSection, which says where that date comes from. The date alone is enough for sorting, but a bare date in a row is ambiguous, because a hearing on a given day means something different from an act on that day. Offering both lets a view show a caption or pick a style without matching the date back against the four sources.

For the section I prefer a small enum, CriminalCaseSection, to a string. A string would either be display text, which commits this class to wording it does not otherwise contain, or a prefix such as HearingTab, which a typing slip can silently miss. The enum has None, Main, Proceeding, Enforcement and Hearing. None comes first, so it is also the default value of the type, which agrees with a row on which no date is set yet.

Both properties are computed when read, not stored. A stored pair would need refreshing in each of the four setters and would add two more fields that could drift from their sources. Computing means at most four comparisons per read, which is negligible beside the cost of drawing a row. Both getters go through one private method, FindLatest, so the date and the section follow the same rule and cannot contradict each other.

FindLatest starts from null and None and offers the four dates in section order: main, proceeding, enforcement, hearing. The helper TakeIfLatest accepts a candidate when it has a value and either nothing has been taken so far or the candidate is not earlier than the one held. The separate check for nothing held matters, because a lifted comparison against a null date yields false; without it the first real date would never be accepted and the result would stay null for every case.

Equal dates need a deliberate answer. I use greater-than-or-equal, so the section offered later wins a tie. If the proceeding and the enforcement both carry 2 April 2019 and the other two dates are null, LatestDate is 2 April 2019 and LatestSection is Enforcement. With a strict comparison it would be Proceeding, which would make the case look one step behind the furthest section it has reached on that day.

The comparison uses the full DateTime, including any time of day. If a proceeding were stored at ten in the morning and a hearing on the same day at midnight, the proceeding would win. Cutting both to the calendar day would hide that, but it would also discard information when times are meant, and nothing in these setters rounds a value. I keep the values as they stand; the dates probably come from date-only fields, though that is worth checking where rows are loaded.

A hearing date may well lie in the future, since hearings get scheduled. I count it like any other date and say so in the property's comment. Leaving out future dates would mean reading the clock inside a getter, so the answer could change overnight with no notification, and a bound view would keep showing the old one. The name LatestDate promises only the latest recorded date, not the latest event that has already happened.

The part that is easy to forget is notification. A computed property raises nothing by itself, so a binding to it would freeze at the first value read. Each of the four date setters therefore calls NotifyLatestChanged after its own notification, and that method names both derived properties. The own notification still comes first, and no check for an unchanged value is introduced, which keeps the habit the header comment describes: assigning the same date again still notifies.

Take a row with an act on 4 March 2019, a proceeding on 18 March 2019 and the other two dates null. Today the view gets those two dates and must work out the rest. With the new members LatestDate is 18 March 2019 and LatestSection is Proceeding. Setting HearingTab_Date to 6 May 2019 today raises a single notification, for HearingTab_Date; afterwards it is followed by LatestDate and LatestSection, which now read 6 May 2019 and Hearing.

Clearing works through the same path. When HearingTab_Date goes back to null on that row, the setter notifies again and the next read falls back to 18 March 2019 and Proceeding. Clearing the remaining two dates as well gives null and None. A stored maximum that is only ever raised would get this wrong, which is another argument for computing from the sources each time.

For callers this is purely additive. The repository builds rows with an object initialiser in a Select and passes rows or their Id to its operations, and the list view hands over the row type with an explicit column list, so neither has to mention the new members. The new properties have no setters, so nobody can assign them by accident. A column showing them is a separate step in the view. Rows do raise a few more notifications while loading, probably before anything is bound to them. The header comment needs attention too: it says a setter raises a notification that names its own property, which would no longer tell the whole story for the dates.

A test should pin down a fresh row giving null and None, each of the four dates alone giving its own section, and a mix in which an earlier section holds the later date, for instance an act dated after the proceeding, to prove that order only breaks ties. It should also cover the tie itself and the fallback after clearing. Finally it should record PropertyChanged names for each date setter and expect the property's own name, then LatestDate, then LatestSection.

@@ -2,9 +2,11 @@
  * Holds one criminal case as a flat set of bindable properties, so that a list can show it as a
  * row and a conductor can select it as an item. The properties are grouped by prefix: MainTab,
  * ProceedingTab, EnforcementTab, HearingTab and DocumentsTab. Each prefix gathers the values of
- * one section of the case. Every setter stores the value and then raises a change notification
- * that names its own property. No setter checks for an unchanged value, so assigning the same
- * value still notifies bound views. No property validates or converts its input.
+ * one section of the case. Two read-only properties, LatestDate and LatestSection, are worked out
+ * from the four dates of those sections. Every setter stores the value and then raises a change
+ * notification that names its own property; the setters of the four dates then also notify the two
+ * read-only properties. No setter checks for an unchanged value, so assigning the same value still
+ * notifies bound views. No property validates or converts its input.
  */
 using BelviRo;
 using BelviRo.Validation;
@@ -19,6 +21,24 @@
 
 namespace BelviRo.Criminal.ViewModels
 {
+    /// <summary>
+    /// Names the section of a criminal case that a date belongs to. None comes first, so it is the
+    /// default value; the other members stand in the order in which the sections are compared.
+    /// </summary>
+    public enum CriminalCaseSection
+    {
+        /// <summary>No section of the case has a date.</summary>
+        None,
+        /// <summary>The MainTab group, dated by MainTab_ActDate.</summary>
+        Main,
+        /// <summary>The ProceedingTab group.</summary>
+        Proceeding,
+        /// <summary>The EnforcementTab group.</summary>
+        Enforcement,
+        /// <summary>The HearingTab group.</summary>
+        Hearing
+    }
+
     /// <summary>
     /// Instances are the items of CriminalListViewModel's conductor. Its ActiveItem is the selected
     /// row, and its refresh, edit, archive and remove actions pass that row, or the row's Id, to
@@ -92,6 +112,7 @@
             {
                 _MainTab_ActDate = value;
                 NotifyOfPropertyChange(() => MainTab_ActDate);
+                NotifyLatestChanged();
             }
         }
         public string MainTab_InfoLizing
@@ -136,6 +157,7 @@
             {
                 _ProceedingTab_Date = value;
                 NotifyOfPropertyChange(() => ProceedingTab_Date);
+                NotifyLatestChanged();
             }
         }
         public string ProceedingTab_CrimCode
@@ -204,6 +226,7 @@
             {
                 _EnforcementTab_Date = value;
                 NotifyOfPropertyChange(() => EnforcementTab_Date);
+                NotifyLatestChanged();
             }
         }
         public string EnforcementTab_CrimCode
@@ -253,6 +276,7 @@
             {
                 _HearingTab_Date = value;
                 NotifyOfPropertyChange(() => HearingTab_Date);
+                NotifyLatestChanged();
             }
         }
         public string HearingTab_Result
@@ -317,5 +341,57 @@
                 NotifyOfPropertyChange(() => DocumentsTab_More);
             }
         }
+        /// <summary>
+        /// Most recent of the act, proceeding, enforcement and hearing dates, so that a list can
+        /// show or sort by one date per case. It is null when none of the four is set. A date in
+        /// the future, such as a scheduled hearing, counts like any other.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get
+            {
+                FindLatest(out DateTime? date, out _);
+                return date;
+            }
+        }
+        /// <summary>
+        /// Section that LatestDate comes from, or None when LatestDate is null.
+        /// </summary>
+        public CriminalCaseSection LatestSection
+        {
+            get
+            {
+                FindLatest(out _, out CriminalCaseSection section);
+                return section;
+            }
+        }
+        /// <summary>
+        /// Both read-only properties take their value from here, so they always agree. The sections
+        /// are offered in order, and on equal dates the one offered later wins.
+        /// </summary>
+        private void FindLatest(out DateTime? date, out CriminalCaseSection section)
+        {
+            date = null;
+            section = CriminalCaseSection.None;
+            TakeIfLatest(_MainTab_ActDate, CriminalCaseSection.Main, ref date, ref section);
+            TakeIfLatest(_ProceedingTab_Date, CriminalCaseSection.Proceeding, ref date, ref section);
+            TakeIfLatest(_EnforcementTab_Date, CriminalCaseSection.Enforcement, ref date, ref section);
+            TakeIfLatest(_HearingTab_Date, CriminalCaseSection.Hearing, ref date, ref section);
+        }
+        private static void TakeIfLatest(DateTime? candidate, CriminalCaseSection candidateSection,
+            ref DateTime? date, ref CriminalCaseSection section)
+        {
+            // Comparing with a null date gives false, so the first date found needs its own check.
+            if (candidate.HasValue && (!date.HasValue || candidate.Value >= date.Value))
+            {
+                date = candidate;
+                section = candidateSection;
+            }
+        }
+        private void NotifyLatestChanged()
+        {
+            NotifyOfPropertyChange(() => LatestDate);
+            NotifyOfPropertyChange(() => LatestSection);
+        }
     }
 }
